The opening page makes the player sit through a fixed wait on every launch: 4 seconds on the first one and 2 on later ones, plus the closing fade. Nothing the player does shortens it, which gets tiresome in a game opened many times a day. Let a tap or click end the wait early and go straight to the fade and the main page. A tap in the first 1.5 seconds of the first launch, or the first half second of later ones, should be ignored. Without a tap, the timing must stay as it is now.

Today Start picks one of two branches from FirstSetting and hands a single number to GameStartFaidIn, 4.0f or 2.0f. The coroutine then yields one WaitForSeconds for that whole span, plays the FaidOut_Endding clip, waits another 0.6 seconds and loads 2.MainPage. Once that WaitForSeconds is handed over, the coroutine does not run again until the time is up, so input has no chance to matter. That is the whole cause: the page is not ignoring taps by choice, it simply never looks.

The wait therefore has to become something that wakes every frame. I replace the single WaitForSeconds with a nested coroutine, WaitOrTap, which loops while less than waitTime has passed, yields one frame at a time and leaves early when a tap has just begun. The fade and the load stay in GameStartFaidIn, so there is still one path to the main page whether the wait ran out or was cut short. The alternative of an Update method that stops the coroutine and starts the fade itself would need a flag to keep the two from both loading the page. Keeping the decision inside the sequence avoids that.

A bare skip would be too eager. A second touch left over from opening the game could dismiss the page before anyone has seen it, and on the first launch GoodText probably deserves a moment to be read. So each page gets a minimum as well as a maximum: 1.5 seconds for the first launch and 0.5 for later ones. A tap before the minimum is ignored, not remembered. Remembering it would make a stray touch end the page the instant the minimum passed, which is the accident the minimum is meant to prevent. The four times become named constants beside the fields, since bare pairs of numbers in Start would be hard to read.

Some values make the difference concrete. On a later launch with a tap at 0.8 seconds, the present code still starts the fade at 2.0 and loads at about 2.6; the new code starts the fade at 0.8 and loads at about 1.4. With a tap at 0.3 seconds, both load at about 2.6, because 0.3 is under the 0.5 minimum. On a first launch, a tap at 2.0 seconds moves the load from about 4.6 to about 2.6, while a tap at 1.0 changes nothing.

The untouched case must keep its timing, so I measure with Time.time, which is the scaled game clock that WaitForSeconds also follows. The loop ends on the first frame where the elapsed time reaches waitTime, which is when the old wait would have resumed, give or take a frame. Summing Time.deltaTime would also work, but a start time and a subtraction leave less to get wrong.

First launch has an ordering point worth checking. StartCoroutine runs the coroutine up to its first yield before Start goes on to FirstStart and stores FirstSetting. Because the loop yields a frame before it ever asks about a tap, Start has finished by the time a skip is possible, even if someone later set the minimum to zero. A quick tap can never reach the main page ahead of the default save data.

For the input itself, GetMouseButtonDown with button 0 covers a desktop click and, with Unity's default touch simulation, a first finger. It does not cover a new tap while another finger already rests on the glass, which is easy to do when holding a phone. So TapStarted also looks through the current touches for one in the Began phase. Both checks react only to the start of a press, so a finger held down since before the minimum does not skip the page. A tap during the fade does nothing, since nothing asks about taps by then.

The scene code that builds LogoPage sets its five public fields and nothing else, so private constants leave it working without a new value to assign. Two comments do become wrong: the file header describes the waits as fixed, and the note in the coroutine gives the total delay as always waitTime plus 0.6. Both need to say what a tap changes.

A test should pin the load time without a tap for both launches, a tap just before and just after each minimum, and a finger held from the start. It should also check that a first launch skipped as early as allowed still leaves FirstSetting at 1, and that a second tap during the fade does not load the main page twice.

@@ -2,7 +2,9 @@
  * Chooses the text table by device language, seeds default save data on first launch, then after a
  * delay fades out and loads the main page. The FirstSetting key drives both branches: GetInt
  * returns 0 for a missing key, so a first launch shows GoodText, waits 4 seconds and seeds
- * defaults, then stores 1 so later launches show the logo and wait 2 seconds.
+ * defaults, then stores 1 so later launches show the logo and wait 2 seconds. Both waits are upper
+ * limits: a tap or click ends them early, but only after the page has been up for a minimum time,
+ * so a stray touch left over from opening the game does not dismiss it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public TextAsset[] TextCsv;
 	public GameObject Logo;
 	public GameObject GoodText;
+
+	// Seconds each page stays up before the fade: the full time without a tap, and the minimum
+	// time during which a tap is ignored.
+	const float GoodTextTime = 4.0f;
+	const float GoodTextMinTime = 1.5f;
+	const float LogoTime = 2.0f;
+	const float LogoMinTime = 0.5f;
 
 	void Awake()
 	{
@@ -31,14 +40,14 @@
 	void Start () 
 	{
 		if (PlayerPrefs.GetInt ("FirstSetting") == 0) {
-			StartCoroutine (GameStartFaidIn (4.0f));
+			StartCoroutine (GameStartFaidIn (GoodTextTime, GoodTextMinTime));
 			Logo.GetComponent<Renderer> ().enabled = false;
 			GoodText.GetComponent<Renderer> ().enabled = true;
 
 			FirstStart ();
 			PlayerPrefs.SetInt ("FirstSetting", 1);
 		} else if (PlayerPrefs.GetInt ("FirstSetting") == 1) {
-			StartCoroutine (GameStartFaidIn (2.0f));
+			StartCoroutine (GameStartFaidIn (LogoTime, LogoMinTime));
 			Logo.GetComponent<Renderer> ().enabled = true;
 			GoodText.GetComponent<Renderer> ().enabled = false;
 		}
@@ -64,11 +73,39 @@
 
 		PlayerPrefs.GetInt ("FlyTurnCheck", 0);
 	}
-	IEnumerator GameStartFaidIn(float waitTime)
+
+	// True only in the frame a press begins, so a finger held down does not count.
+	bool TapStarted()
 	{
-		yield return new WaitForSeconds (waitTime);
-		// Total delay is waitTime plus 0.6 seconds, e.g. 4.6 on first launch, so the fade clip
-		// plays before the load.
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		// Button 0 misses a new tap while another finger already rests on the screen.
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator WaitOrTap(float waitTime, float minTime)
+	{
+		float startTime = Time.time;
+		while (Time.time - startTime < waitTime) {
+			// Yield before looking for a tap, so Start has finished seeding the save data.
+			yield return null;
+			if (Time.time - startTime >= minTime && TapStarted ()) {
+				yield break;
+			}
+		}
+	}
+
+	IEnumerator GameStartFaidIn(float waitTime, float minTime)
+	{
+		yield return StartCoroutine (WaitOrTap (waitTime, minTime));
+		// Without a tap the total delay is waitTime plus 0.6 seconds, e.g. 4.6 on first launch.
+		// After a tap the 0.6 seconds still follow, so the fade clip plays before the load.
 		FaidInOutImage.GetComponent<Animation> ().Play ("FaidOut_Endding");
 		yield return new WaitForSeconds (0.6f);
 		Application.LoadLevel ("2.MainPage");
